The rule that reminds people to call ListItem.Update() only notices two ways of changing a list item: assigning through the indexer and invoking a property setter. Code that changes a field with ListItem.ParseAndSetFieldValue and never calls Update() passes without any suggestion, although that change is lost in just the same way. Please have the rule report those calls too, on the same terms: a suggestion when no ListItem.Update() follows on the path, silence when one does. What is reported today for indexer assignments and setters should stay as it is.

The rule looks for changes to a ListItem that never reach the server because ListItem.Update() is missing. As the comment at the top says, Visit runs two chains over the control flow graph: one starts from indexer assignments on a ListItem, the other from setter invocations declared on ListItem. Anything that is neither of those is never a start point, so no path is calculated for it and nothing can be notified.

ParseAndSetFieldValue falls into that gap. It is a public method of the client library's ListItem that takes a field name and a string and sets the field on the local object. Like an indexer assignment, it still needs Update() before the new value is sent. To the graph, though, it is an ordinary method invocation: there is no assignment expression with an indexer on the left, and it is not a setter.

Take a method that runs item.ParseAndSetFieldValue("Title", "x") and then only executes the query. Under the present lines neither chain has a start point there, so the rule is silent. With the new chain the invocation is a start point, the path from it holds no Update() call, and one notification is raised with the matched expression in the {0} placeholder. If item.Update() sits between the two statements, the filter drops the path and the rule stays silent, which is correct.

A second example shows how the chains combine. If a method does item["Title"] = "x", then item.ParseAndSetFieldValue("Status", "Open"), and never calls Update(), today there is one finding, for the indexer assignment. Afterwards there are two, one per change. I think that is right, since each is a separate unsaved change and the chains already report independently into the same collection. It does mean that existing code bases may see additional suggestions.

I considered widening the setter chain instead, by dropping its IsSetter restriction so that any invocation declared on ListItem counts. That would be far too broad: Update() itself would become a start point, as would every method that only reads or loads. Matching the one method by DeclaringType and Name is precise, and it is the same form of pattern the filters already use to recognise Update(), so I am not leaning on any untried behaviour of the pattern class.

I also considered folding the new start point into one of the existing chains. Each chain is built around a single CalculatePathsA call, and I don't know that a second call on the same builder would add start points rather than replace them. A separate chain avoids that question and follows the layout already there. It costs one more traversal of the graph per assembly, which seems acceptable for a rule that already makes two.

A third chain would need a third copy of the pattern for ListItem.Update(). The two copies there now are identical in DeclaringType and Name, and they have to remain so, or the kinds of change would be judged by different standards. I therefore put the pattern in a small private helper, UpdateCall(), and let all three filters use it. It returns a new CfgInvocationExpression on each call instead of a shared static instance, because the builder might keep state on the node it is given. So each chain still gets its own object, exactly as now, and the existing results should not move.

Some limits carry over unchanged. The filter recognises Update() by declaring type and name, not by the variable it is called on, so an Update() on a different ListItem along the same path also silences the finding. That already holds for the two existing chains, and making the new one stricter would be inconsistent. An Update() that comes before the ParseAndSetFieldValue call should not count, because the path starts at the change; that is probably how the builder behaves, given the wording about some later point, but it still deserves a test.

The metadata stays as it is. The check id, the severity and the texts talk about modifying a ListItem object in general, so they remain true with one more kind of modification. If one of the supported library versions turned out not to offer the method, the pattern would simply match nothing there, so no version check is needed.

The comments do need attention. The header counts two chains, and the comment above Visit says that the two chains share only the Cfg and the notifications. Both become false, so I rewrite them to cover three chains and the common pattern. I also add a short remark to the class summary listing which changes are reported, as that is what someone puzzled by a finding would look for first.

Tests should pin down four things for the new start point: a ParseAndSetFieldValue call with no Update() gives one notification, the same call followed by Update() gives none, an Update() placed only before the call still gives one, and a branch where only one side calls Update() is treated the same way as the equivalent indexer assignment. The existing indexer and setter cases should be run again with unchanged expectations, since their filters now get the pattern from the helper. A combined case with an indexer assignment and a ParseAndSetFieldValue call would confirm that there are two findings and no duplicates.

@@ -1,9 +1,10 @@
 /*
  * Warns when a ListItem field value or property is changed on a path that lacks a
- * ListItem.Update() call. Visit runs two chains over the file's control flow graph. The first
+ * ListItem.Update() call. Visit runs three chains over the file's control flow graph. The first
  * starts from indexer assignments whose target is a ListItem, such as item["Title"] = value. The
- * second starts from setter invocations declared on ListItem. Both filter against
- * ListItem.Update() with the flag true and report into the same notifications collection.
+ * second starts from setter invocations declared on ListItem. The third starts from calls of
+ * ListItem.ParseAndSetFieldValue(). All of them filter against ListItem.Update() with the flag
+ * true and report into the same notifications collection.
  */
 using ICSharpCode.Decompiler.CSharp.Syntax;
 using OBNOZO.Sdk;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Severity is Suggestion for versions 14 to 16. The {0} in Message takes the matched
-    /// expression.
+    /// expression. Reported changes are indexer assignments, property setters and calls of
+    /// ListItem.ParseAndSetFieldValue(), each of which only alters the local object until
+    /// ListItem.Update() is called.
     /// </summary>
     [RuleMetadata(typeof(CSOMCorrectnessGroup),
         CheckId = "SPC019010",
@@ -36,8 +39,10 @@
         // The first pattern matches through CfgIndexerExpression, and its Target identifier is
         // given by Namespace and Name rather than by a full DeclaringType string. That means
         // item["Title"] = "x" is matched, while a plain property assignment on a ListItem is left
-        // to the setter chain that follows. The two chains run one after the other and share only
-        // the Cfg and notifications.
+        // to the setter chain that follows. ParseAndSetFieldValue is an ordinary method, neither
+        // an indexer assignment nor a setter, so the third chain looks for it by name. The chains
+        // run one after the other and share only the Cfg, notifications and the pattern that
+        // UpdateCall() describes.
         public override void Visit(AssemblyFile assemblyFileReference, NotificationCollection notifications)
         {
             // Only analyze source code that references "Microsoft.SharePoint.Client":
@@ -60,11 +65,7 @@
 
                     // 2) Path Filtering. Beside the Point-Calculation the path should...
                     //    ...not contain a call of ListItem.Update()
-                    .FilterPathA(RuleDirective.INCLUDE, new CfgInvocationExpression()
-                    {
-                        DeclaringType = "Microsoft.SharePoint.Client.ListItem",
-                        Name = "Update"
-                    }, true)
+                    .FilterPathA(RuleDirective.INCLUDE, UpdateCall(), true)
 
                     // 3) Notify on all remaining points
                     .NotifyA(this, assemblyFileReference, notifications)
@@ -83,11 +84,26 @@
 
                     // 2) Path Filtering. Beside the Point-Calculation the path should...
                     //    ...not contain a call of ListItem.Update() at some later point
-                    .FilterPathA(RuleDirective.INCLUDE, new CfgInvocationExpression
+                    .FilterPathA(RuleDirective.INCLUDE, UpdateCall(), true)
+
+                    // 3) Notify on all remaining points
+                    .NotifyA(this, assemblyFileReference, notifications)
+
+                    // 4) Start Execution (.Execute())
+                    .Execute();
+
+            // Find all paths of all calls that set a field value through a method
+            new OBNOZO.Sdk.Model.Extensions.ControlFlowGraph.CfgRuleBuilder<AstNode>(assemblyFileReference.Cfg)
+                    // 1) Point-Calculation: Find all paths of the start points
+                    .CalculatePathsA(new CfgInvocationExpression
                     {
                         DeclaringType = "Microsoft.SharePoint.Client.ListItem",
-                        Name = "Update"
-                    }, true)
+                        Name = "ParseAndSetFieldValue"
+                    })
+
+                    // 2) Path Filtering. Beside the Point-Calculation the path should...
+                    //    ...not contain a call of ListItem.Update() at some later point
+                    .FilterPathA(RuleDirective.INCLUDE, UpdateCall(), true)
 
                     // 3) Notify on all remaining points
                     .NotifyA(this, assemblyFileReference, notifications)
@@ -95,5 +111,15 @@
                     // 4) Start Execution (.Execute())
                     .Execute();
         }
+
+        // Describes the call that persists a changed ListItem. Every chain gets its own instance.
+        private static CfgInvocationExpression UpdateCall()
+        {
+            return new CfgInvocationExpression
+            {
+                DeclaringType = "Microsoft.SharePoint.Client.ListItem",
+                Name = "Update"
+            };
+        }
     }
 }
